Settings can belong to a project or be general, with no project at all. Reading a project's settings today gives only the project's own rows: a list for a project leaves out every general setting, and a single lookup returns nothing when only the general value exists. Each caller has to query again and combine the results itself.

Callers should be able to ask, when listing or getting settings for a project, for the general ones to fill in whatever the project does not define, with the project's own values winning. Existing calls must keep returning exactly what they return now.

A setting row carries a key, an application code, a type and a project that may be null. A null project marks a general setting, one that applies when a project has nothing of its own. The reading methods know about the project column, but they have no notion of one level standing in for the other. That relation is left to whoever calls them.

The listing side shows this in GeneralClause. When projectId has a value, the clause demands x.ProjectId == projectId.Value, so a row with a null project can never match. When projectId is null, no project condition is added at all, which means every project's rows come back, not just the general ones. So there is no combination of arguments that yields one project's rows together with the general rows and nothing else.

Get has the same gap in a smaller form. It runs one FirstOrDefault in which the project must equal the argument, and hands back null if that finds nothing. The mail rules already work around it: they call Get for the default server with the project and have a second Get with null for the project. That tells me the fallback is a real need of the program and also which direction it goes: project first, general second.

I want this to be an opt-in choice on the existing methods. The obvious alternative is to make the fallback automatic, but that would change results under callers who rely on getting only the project's rows, for instance to decide whether a project has its own value. An optional includeGeneral parameter at the end, false by default, leaves each present call compiling and meaning the same. The business rules call List with a project, an application or an array of applications, and a type, and those arguments still pick the same overload, since an int does not convert to an array nor the reverse.

For the list, widening the condition is only half of the job. If the clause accepts the project's rows or the null ones, a key defined at both levels comes back twice, and the caller is again left to work out which one counts. So the list also has to drop every general row that the project redefines. I take "redefines" to mean the same key, application code and type, because those are exactly the fields Get matches on besides the project. A general row for another application or another type is a different setting and must stay.

I do that discarding in memory, after the query. Expressing it as a correlated condition inside GeneralClause would need a subquery over the settings, in a method that so far only joins simple predicates with And. The rows involved are one project's settings plus the general ones, which is probably a modest number. A lookup over the project's rows keyed by the three fields makes the check direct, and filtering the original list keeps the rows in the order the query returned them.

Take project 5 with a row "Timeout" of value "60", a general "Timeout" of value "30" and a general "Language" of value "es", all for the same application and type. Today, listing for project 5 with that application and type gives one row, "Timeout" with "60". With includeGeneral set to true, the clause fetches all three, the general "Timeout" is discarded because its key, application and type are in the lookup, and the result holds "Timeout" with "60" and "Language" with "es". Without the option the result is still the single row.

With the same data, Get for "Language" and project 5 gives null under the present lines. With the option on, the first query still finds nothing, the second one looks for a null project and returns the row with "es". Get for "Timeout" finds "60" at once and never runs the second query, so the extra cost falls only on the case that needs it. I write the null comparison literally in that query, the same form the files rule already uses in its own condition, and I keep it inside the existing try so that a failure there goes through ExceptionHandler like the first one.

A call with no project deserves some care. In Get, a null projectId already looks for the general row, so a second query would just repeat the first, and I skip it. In List, a null projectId means all projects, so the general rows are already among the results. Discarding there would be wrong, because a row of project 5 would hide a general row that the caller asked to see along with everything else. Hence the discarding happens only when there is a project, and the parameter's description says that it has no effect otherwise.

Keys may also repeat within one level, as with several rows sharing a key for one project. I keep all of the project's rows in that case and drop all general rows with that key, application and type. If the project has none, all the general ones stay. The project's set replaces the general set as a whole, which is the only reading that does not mix both levels under one setting. A null type is handled as well, since the anonymous key compares its members by value and null equals null there.

One difference remains between the two paths. Get compares keys in the database, whose collation may ignore case, while the lookup compares them exactly in memory. If a project stores "timeout" and the general row says "Timeout", the list would keep both. Keys probably come from constants, so I do not expect this to matter, and guessing a case rule here could hide a row that is truly distinct. It still has to be checked against the database if keys are ever typed by hand.

The overload that takes a single application turns it into an array and then builds the clause itself. Were I to leave it that way, it would need its own copy of the discarding step. Passing the array on to the other overload gives both one behaviour, and since that one builds the same clause when the option is off, the outcome for today's callers does not move.

A test should pin the default first: with rows at both levels, a call without the option returns only the project's rows, and Get returns null for a key that exists only as general. Then, with the option, it should check that the project's value wins, that an undefined key is filled in, and that a general row differing only in type or application survives. Two more cases are worth having: a list without a project keeps every row even with the option on, and both list overloads agree for a single application.

@@ -43,9 +43,18 @@
         /// <param name="projectId">Identificador del proyecto</param>
         /// <param name="applications">Aplicativos a consultar</param>
         /// <param name="type">Tipo de configuracion</param>
-        public List<SettingInfo> List(int? projectId = null, int[] applications = null, RenlazaType? type = null)
+        /// <param name="includeGeneral">
+        /// Indica si se agregan las configuraciones generales (sin proyecto) que el proyecto no redefine.
+        /// Si no se indica un proyecto no tiene efecto, pues ya se consultan las de todos los proyectos
+        /// </param>
+        public List<SettingInfo> List(int? projectId = null, int[] applications = null, RenlazaType? type = null, bool includeGeneral = false)
         {
-            return List(GeneralClause(projectId, applications, type));
+            List<SettingInfo> result = List(GeneralClause(projectId, applications, type, includeGeneral));
+
+            if (includeGeneral && projectId.HasValue)
+                result = DiscardOverridden(result);
+
+            return result;
         }
 
 
@@ -54,13 +63,18 @@
         /// </summary>
         /// <param name="projectId">Identificador del proyecto</param>
         /// <param name="applicationId">Identificador del aplicativo</param>
-        public List<SettingInfo> List(int? projectId = null, int? applicationId = null, RenlazaType? type = null)
+        /// <param name="type">Tipo de configuracion a consultar</param>
+        /// <param name="includeGeneral">
+        /// Indica si se agregan las configuraciones generales (sin proyecto) que el proyecto no redefine.
+        /// Si no se indica un proyecto no tiene efecto, pues ya se consultan las de todos los proyectos
+        /// </param>
+        public List<SettingInfo> List(int? projectId = null, int? applicationId = null, RenlazaType? type = null, bool includeGeneral = false)
         {
             int[] applications = null;
             if (applicationId.HasValue)
                 applications = new int[] { applicationId.Value };
 
-            return List(GeneralClause(projectId, applications, type));
+            return List(projectId, applications, type, includeGeneral);
         }
 
 
@@ -71,13 +85,21 @@
         /// <param name="application">aplicacion</param>
         /// <param name="projectId">paquete de datos</param>
         /// <param name="type">tipo</param>
-        public SettingInfo Get(string key, ApplicationCode application, int? projectId, RenlazaType type)
+        /// <param name="includeGeneral">
+        /// Indica si se busca la configuracion general (sin paquete de datos)
+        /// cuando el paquete de datos no tiene una propia
+        /// </param>
+        public SettingInfo Get(string key, ApplicationCode application, int? projectId, RenlazaType type, bool includeGeneral = false)
         {
             SettingInfo result = null;
 
             try
             {
                 result = context.Settings.FirstOrDefault(x => x.Key == key && x.AppCode == application && x.ProjectId == projectId && x.Type == type);
+
+                // Sin paquete de datos la consulta anterior ya busca la configuracion general
+                if (result == null && includeGeneral && projectId.HasValue)
+                    result = context.Settings.FirstOrDefault(x => x.Key == key && x.AppCode == application && x.ProjectId == null && x.Type == type);
             }
             catch (Exception ex)
             {
@@ -93,11 +115,14 @@
         /// <param name="projectId">Paquete de datos</param>
         /// <param name="applications">Aplicaciones (opcional)</param>
         /// <param name="type">Tipo de configuracion (opcional)</param>
-        private Expression<Func<SettingInfo, bool>> GeneralClause(int? projectId = null, int[] applications = null, RenlazaType? type = null)
+        /// <param name="includeGeneral">Indica si se aceptan tambien las configuraciones sin paquete de datos (opcional)</param>
+        private Expression<Func<SettingInfo, bool>> GeneralClause(int? projectId = null, int[] applications = null, RenlazaType? type = null, bool includeGeneral = false)
         {
             Expression<Func<SettingInfo, bool>> result = x => true;
 
-            if (projectId.HasValue)
+            if (projectId.HasValue && includeGeneral)
+                result = result.And(x => x.ProjectId == projectId.Value || x.ProjectId == null);
+            else if (projectId.HasValue)
                 result = result.And(x => x.ProjectId == projectId.Value);
 
             if (applications != null)
@@ -107,6 +132,23 @@
                 result = result.And(x => x.Type == type.Value);
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Metodo que descarta las configuraciones generales redefinidas por el paquete de datos.
+        /// Una configuracion se redefine cuando coinciden la llave, la aplicacion y el tipo
+        /// </summary>
+        /// <param name="settings">Configuraciones generales y de un unico paquete de datos</param>
+        private static List<SettingInfo> DiscardOverridden(List<SettingInfo> settings)
+        {
+            var own = settings
+                .Where(x => x.ProjectId != null)
+                .ToLookup(x => new { x.Key, x.AppCode, x.Type });
+
+            return settings
+                .Where(x => x.ProjectId != null || !own.Contains(new { x.Key, x.AppCode, x.Type }))
+                .ToList();
         }
 
 
